The CanBeNull and ItemCanBeNull annotations can only say that null is possible. They cannot say when. A reader of an annotated member has to look in its implementation to learn whether null means "not found", "not set yet" or something else. Let the author optionally state, in a few words on the annotation itself, the circumstances in which null turns up, and make that text readable from the attribute. Use it for the nullable ParameterName property in this file. Bare annotations must keep compiling and meaning what they mean today, and the text must not change any analysis rule.

CanBeNullAttribute and ItemCanBeNullAttribute are both declared with empty bodies, so today they are pure markers. Writing the annotation tells the reader and the analysis that null may appear, and that is all it can ever tell them. The most useful follow-up question, namely in which situation null appears, has no place to go except a separate comment that is not tied to the annotation and cannot be read through reflection.

The ParameterName property shows the gap on a small scale. It is marked with a bare CanBeNull, while the constructor just above it assigns the property from an argument. Looking at those lines alone, one wonders where the null is supposed to come from. The answer is that the attribute can also be constructed without an argument, and the annotation is the natural place to say so.

I want an optional piece of free text, so I give each of the two attributes a second constructor that takes a string and a get-only Condition property that returns it. Taking the text positionally keeps usage short, as in CanBeNull("the key is unknown"), and a get-only property fits the attribute whose ParameterName I am annotating. A settable named property would also work, but it would make the value mutable after construction for no gain. A new separate attribute for the explanation would be worse, because it could drift away from the annotation it explains or be applied without it.

The bare form has to survive exactly. An empty class body gives a public parameterless constructor implicitly, and that disappears as soon as I declare another one, so I write it out explicitly. I considered a single constructor with an optional string defaulting to null. Source would still compile, but assemblies already built against the parameterless constructor would no longer find it, and the attribute would fail when read from them. Two constructors avoid that. No base class, attribute name or permitted target changes, so analysis that recognises the annotations by name probably treats them as before; whether a given tool minds an extra argument still has to be checked.

Condition is itself nullable, since the bare form leaves it unset, so it carries the annotation with its own explanation, "no condition was given". An attribute annotating its own member is legal C#. The constructor argument is marked NotNull, which is guidance only: someone who passes null gets a null Condition, the same as with the bare form. An empty string is stored as an empty string. I do not parse or validate the text, and the comment says so, because anything that looked like a checked condition would tempt people to skip the null check.

Two examples make the difference concrete. Reading the CanBeNull attribute from ParameterName today gives an instance with nothing on it beyond its type; afterwards its Condition is "the parameterless constructor was used". A member marked with the bare form produces a marker today, and afterwards produces the same marker with Condition equal to null. Writing ItemCanBeNull("the download failed") on a method does not compile at present, because no constructor takes an argument, and afterwards it compiles and returns that text from Condition.

One comment needs mending along the way. The summary of CannotApplyEqualityOperatorAttribute says that, like the other attributes here, it carries no data. With two more attributes able to hold text, that comparison would mislead further, so I reword it: the attribute itself carries no data, and what it shares with the others is having no run-time effect. The second half of the sentence stays as it stands.

A test should use reflection. It should pin that both attributes still expose a public parameterless constructor and that Condition is null when they are created that way, that a string given to either constructor comes back unchanged, and that the annotation on ParameterName yields its text. I would cover ItemCanBeNull separately from CanBeNull, because the two classes share no code and one could easily be altered without the other.

@@ -18,7 +18,28 @@
       AttributeTargets.Property | AttributeTargets.Delegate |
       AttributeTargets.Field | AttributeTargets.Event |
       AttributeTargets.Interface | AttributeTargets.GenericParameter)]
-    public sealed class CanBeNullAttribute : Attribute { }
+    public sealed class CanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Says only that <c>null</c> is possible. Condition stays null.
+        /// </summary>
+        public CanBeNullAttribute() { }
+        /// <summary>
+        /// Also says when <c>null</c> is to be expected, for example
+        /// <c>[CanBeNull("the key is unknown")]</c>.
+        /// </summary>
+        public CanBeNullAttribute([NotNull] string condition)
+        {
+            // Free text for the reader. It is neither parsed nor checked, and the check for null
+            // stays necessary whatever it says.
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// The circumstances in which the marked element is <c>null</c>, if they were given.
+        /// </summary>
+        [CanBeNull("no condition was given")] public string Condition { get; }
+    }
 
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>.
@@ -53,7 +74,27 @@
     [AttributeUsage(
       AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field)]
-    public sealed class ItemCanBeNullAttribute : Attribute { }
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Says only that a <c>null</c> item or result is possible. Condition stays null.
+        /// </summary>
+        public ItemCanBeNullAttribute() { }
+        /// <summary>
+        /// Also says when a <c>null</c> item or result is to be expected, for example
+        /// <c>[ItemCanBeNull("the download failed")]</c>.
+        /// </summary>
+        public ItemCanBeNullAttribute([NotNull] string condition)
+        {
+            // Free text for the reader, neither parsed nor checked.
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// The circumstances in which the item or result is <c>null</c>, if they were given.
+        /// </summary>
+        [CanBeNull("no condition was given")] public string Condition { get; }
+    }
 
 
     /// <summary>
@@ -184,7 +225,7 @@
             ParameterName = parameterName;
         }
 
-        [CanBeNull] public string ParameterName { get; }
+        [CanBeNull("the parameterless constructor was used")] public string ParameterName { get; }
     }
 
     /// <summary>
@@ -280,7 +321,7 @@
 
     /// <summary>
     /// Restricted to classes, structs and interfaces. It marks a type whose values should not be
-    /// compared with == or !=. Like the other attributes here, it carries no data and has no
+    /// compared with == or !=. It carries no data and, like the other attributes here, has no
     /// run-time effect; only tools that look for it act on it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
